The creatives screen passes the controller its media state, but the controller stores it and never reads it. Every line of the creatives file is always offered, so a customer can pick a border or card that the kiosk's current media cannot produce. A line in the creatives file should be able to name, in an optional fifth column, the media it suits. It is offered only while the media state matches one of those media, and a tab with no suitable creative disappears. Four-column files, and screens that never report a media state, must behave as today.

Today the controller reads the creatives file once in EnteringForm. It keeps every line in _rows and builds the tab names from the first column with Names(_rows, 0). ActiveTab, NumberOfCreativesInTab, GetCreativeID and GetProductID all go through Creatives(tab), which filters _rows by the tab's name. MediaState is an auto-property. The screen sets it, and the screen may read it back through the class, but nothing in the controller looks at it. Whatever the screen reports about the media has no effect on what is offered.

The need is to let each creative say which media it belongs to, and to offer only the creatives that suit the current state. The file already has a fixed column layout of tab, creative, product and art file. The least disruptive carrier is an optional fifth column holding a comma-separated list of media. A missing or empty column means the creative suits every medium. Existing four-column files therefore keep their meaning. A view attribute like DuplexGreeting would work for the whole view but not per creative. Per-creative restriction is what the state is for, so the rule belongs in the data. Existing files probably never use a fifth column, but that still has to be checked before anyone relies on it.

I keep two lists. _allRows holds everything ReadCreatives returned. _rows holds only the lines that suit the media state. _tabs is then built from the filtered _rows, so a tab whose creatives all need other media is not shown at all. All the existing lookups keep reading _rows through Creatives(tab). The indices that RenderCreatives shows therefore stay the same indices that GetCreativeID and GetProductID resolve, and HandleAction stores the right CURRENTCREATIVEID and CURRENTPRODUCTID. I do not have to touch ActiveTab or any per-index accessor. That is the main reason to filter once, centrally, instead of teaching Creatives(tab) about media.

One private method, SelectCreatives, does the selection. EnteringForm calls it after reading the file. The MediaState setter also calls it, so a state reported later, or changed while the screen is up, takes effect at once. The screen probably sets the state before it asks for the tabs. If the state is set before EnteringForm, _allRows is still an empty list, the selection yields nothing, and EnteringForm then selects again with the stored state. Either order works. The property keeps a public getter returning the stored value, exactly as the auto-property did.

The matching rule sits in SuitsMedia. A row with fewer than five columns suits everything. So does a row whose fifth column is empty after trimming. When the media state is null or empty, every row suits as well. This last case keeps today's behaviour for a screen that never reports a state, and in the window before it does. Otherwise the column is split on commas. Each entry is trimmed and compared to the trimmed state, ignoring case. Hand-edited files will carry spaces after commas and inconsistent capitalisation, and rejecting a creative over either would be a poor failure. A null fifth cell is treated as empty.

Take three lines. The first is Borders, B1, P1, b1.png. The second is Borders, B2, P2, b2.png, Canvas. The third is Cards, C1, P3, c1.png, "Photo, Canvas". Under the present code the tabs are Borders and Cards, Borders holds B1 and B2, and Cards holds C1, whatever MediaState says. Under the new code with MediaState "photo", B2 is dropped because only Canvas is listed for it. The tabs are still Borders and Cards, each with one creative, B1 and C1. With MediaState "Metal", only B1 remains. The tabs shrink to Borders alone, and GetCreativeID(0, 0) gives B1.

With MediaState null the new code gives exactly today's result: both tabs, with B1 and B2 under Borders. A file with only four columns gives today's result for every state.

When no creative suits the state, _tabs ends up empty. Creatives(tab) already answers an out-of-range tab with an empty list, so ActiveTab renders an empty page instead of failing. Its comment only spoke of having no tabs, so I widen it to say this can now come from the media state too.

A changing state while a tab is shown is the subtle case. The tab list can shrink or reorder, and an index the screen still holds may now name another tab. The controller cannot redraw the tab strip itself. It has no event for that, and adding one to the interface would break other implementers of it, such as a dummy controller used at design time. I leave the interface members alone. I only document on MediaState that the controller offers only the creatives that suit it. How the screen reacts to a state change probably needs a look on the screen's side.

Names(_rows, 0) is still the only source of tab names and keeps whatever order it gives today, only over fewer rows. The tab column stays at index 0, the creative at 1, the product at 2 and the art file at 3. Neither the stored keys in State nor the call to HandleAction() change. The class comment describes the file's columns, so I add the optional media column there. I also say that only the creatives suiting the media state are offered, and that the tabs come from those.

A test should pin down several cases. A four-column file must give identical tabs and creatives for any media state. A null or empty state must offer everything, including restricted lines. A listed medium must match regardless of case and surrounding spaces, and an unlisted one must exclude the line. A tab left without creatives must vanish from NumberOfTabs and NameOfTabs. Setting MediaState before EnteringForm must give the same result as setting it after. GetCreativeID and GetProductID at a given index must name the same row that ActiveTab rendered at that index, under a restricting state.

No new imports are needed. StringComparison and string.IsNullOrEmpty come from System, which the file already uses. FindAll is already the style of Creatives(tab), there with a lambda.

@@ -16,6 +16,7 @@
 		/// </summary>
 		public interface IController
 		{
+			/// <summary>The media state; the controller offers only the creatives that suit it.</summary>
 			string MediaState { set; }
 			void EnteringForm();
 			int NumberOfTabs();
@@ -33,13 +34,16 @@
 
 	/// <summary>
 	/// The creatives (e.g. borders) of the view's creatives file, one line each: tab (text key),
-	/// creative (text key), product and art file. The tabs are the tab column's values; the chosen
-	/// creative and its product are stored in the task state (CURRENTCREATIVEID, CURRENTPRODUCTID)
-	/// and the task goes on with "action". The view's attribute DuplexGreeting ("true") makes them
-	/// duplex greeting cards.
+	/// creative (text key), product, art file and, optionally, the media the creative suits (comma
+	/// separated; missing or empty for every media). Only the creatives that suit the media state
+	/// are offered, all of them while it is unknown. The tabs are the tab column's values among
+	/// them; the chosen creative and its product are stored in the task state (CURRENTCREATIVEID,
+	/// CURRENTPRODUCTID) and the task goes on with "action". The view's attribute DuplexGreeting
+	/// ("true") makes them duplex greeting cards.
 	/// </summary>
 	public class FormCreativesController : CreativesControllerBase, FormCreatives.IController
 	{
+		private List<string[]> _allRows = new List<string[]>();
 		private List<string[]> _rows = new List<string[]>();
 		private List<string> _tabs = new List<string>();
 
@@ -49,12 +53,53 @@
 
 		public event ThumbNailReadyHandler ThumbnailReady;
 
-		public string MediaState { get; set; }
+		private string _mediaState;
+
+		/// <summary>
+		/// The media the kiosk offers now. Setting it selects again the creatives that are offered,
+		/// and with them the tabs.
+		/// </summary>
+		public string MediaState
+		{
+			get { return _mediaState; }
+			set
+			{
+				_mediaState = value;
+				SelectCreatives();
+			}
+		}
 
 		public void EnteringForm()
 		{
-			_rows = ReadCreatives();
+			_allRows = ReadCreatives();
+			SelectCreatives();
+		}
+
+		/// <summary>Keeps the creatives that suit the media state, and the tabs that still have some.</summary>
+		private void SelectCreatives()
+		{
+			_rows = _allRows.FindAll(SuitsMedia);
 			_tabs = Names(_rows, 0);
+		}
+
+		/// <summary>
+		/// A creative without a media column, or with an empty one, suits every media; so does every
+		/// creative while the media state is unknown. Otherwise the column lists the media it suits,
+		/// separated by commas, compared without regard to case or surrounding spaces.
+		/// </summary>
+		private bool SuitsMedia(string[] row)
+		{
+			if (row.Length < 5 || string.IsNullOrEmpty(_mediaState))
+				return true;
+			string media = (row[4] ?? "").Trim();
+			if (media.Length == 0)
+				return true;
+			foreach (string medium in media.Split(','))
+			{
+				if (string.Equals(medium.Trim(), _mediaState.Trim(), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		public int NumberOfTabs()
@@ -86,7 +131,7 @@
 
 		private List<string[]> Creatives(int tab)
 		{
-			// No tabs: the one tab the screen shows is empty.
+			// No tabs (e.g. no creative suits the media state): the one tab the screen shows is empty.
 			return tab < _tabs.Count ? _rows.FindAll(row => row[0] == _tabs[tab]) : new List<string[]>();
 		}
 
